The story-line log loses history once it passes 25 entries. After that it shows only the latest 24, leaves the first pooled row empty, and forces the content height to 512 instead of matching the rows. Older lines of the story cannot be reached at all. The pool size is also fixed by assumption: a panel built with fewer than 25 rows breaks on a longer log.

Every entry should be readable by scrolling, however long the log grows. The existing pooled rows should be reused and should start on the newest entries. Short logs should look exactly as they do today.

Update_This has two branches today. For up to 25 entries it sets the content height to 21 per entry and fills objs[i] with list[i] directly. For more than 25 it overrides the height to a flat 512 and loops i from list.Count - 24 up to the end. It increments row before using it, so objs[0] is never filled and objs[1] through objs[24] get the last 24 entries.

Everything before list.Count - 24 is simply dropped from view. The list itself keeps growing, since the story code appends to it. Save also reads it, so the data is there, but the panel has no way to show it. The first branch also indexes objs by entry number. It only works because the scene builds exactly 25 rows, and the comment above it says so.

The pool of row objects is clearly meant to stay small, so I don't want to create a row per entry. Instead I treat the pool as a window onto the list. A field first records which list index sits in the first pooled row. A fill routine shows min(objs.Length, list.Count - first) entries in objs[0], objs[1] and so on. It sizes the content at 21 units per shown row. Update_This then sets first to max(0, list.Count - objs.Length) so that it opens on the newest entries. It calls the fill routine and puts the scrollbar at 0 as it did before.

Sizing the window by objs.Length rather than the literal 25 removes the hidden requirement on the pool size. The comment about objs needing 25 rows goes away with it.

To reach older entries, I listen to scrollbar.onValueChanged, wired in Start next to the close button. When the scrollbar is dragged to the top (value at or above 0.99) and first is above 0, the window moves back by half a pool. When it is dragged to the bottom (at or below 0.01) and entries remain past the window, it moves forward by the same step, clamped so the window never runs past the last entry.

After a shift I put the scrollbar at 0.5, away from both thresholds, so a single drag does not chain into another shift. That value is set through scrollbar.value rather than a no-notify setter. The ScrollRect probably follows the scrollbar through that same event, and the content would not move otherwise. A refilling flag makes the handler ignore the change it caused itself. The same helper sets the 0 at the end of Update_This.

The half-pool step is deliberate. Jumping a whole pool would leave no overlap, and the reader would lose their place. A step of one row would make scrolling through a long log tedious. Mathf.Max(1, ...) keeps the step at least one for tiny pools.

I also considered keeping the two branches and only fixing the off-by-one that skips objs[0]. That still leaves most of a long log unreachable, which is the real gap. A fully virtualised list that repositions rows inside the content would need layout assumptions that probably live in the scene setup. Those still have to be checked, so the window approach is the safer fit.

Two examples. With 10 entries and 25 rows, both today and after the change, rows 0 to 9 show list[0] to list[9], the height is 210 and the scrollbar sits at 0. Dragging does nothing, because first is 0 and 0 + 25 is not below 10. With 30 entries, today objs[0] is hidden, objs[1] to objs[24] show list[6] to list[29] at height 512, and list[0] to list[5] can never be seen. After the change, first is 5, rows 0 to 24 show list[5] to list[29], and the height is 525. Dragging to the top moves first to max(0, 5 - 12) = 0, and rows 0 to 24 show list[0] to list[24]. Dragging to the bottom then moves first to min(30 - 25, 0 + 12) = 5 again.

Edge cases. An empty list gives zero shown rows and a height of 0, with every row hidden. A list that shrinks is handled, because Update_This recomputes first every time it is called.

I am assuming that scrollbar value 0 is the bottom, where the newest entries are. The existing code sets 0 right after filling, so that is probably the intended direction.

A test should pin several things down. The short two-entry and one-entry lists must keep their current heights and rows. A 30-entry list must open on list[5] to list[29] with objs[0] filled. Setting the scrollbar to 1 must bring list[0] into objs[0], and a pool smaller than 25 must not go out of range.

@@ -15,42 +15,33 @@
     public GameObject Content_Obj;
     public Button Close_Btn;
     public Scrollbar scrollbar;
+    // Index in list of the entry shown in the first pooled row.
+    int first = 0;
+    bool refilling = false;
     void Awake()
     {
         Instance = this;
     }
     public void Update_This()
     {
+        // Start with the window on the newest entries, scrolled to the bottom.
+        first = Mathf.Max(0, list.Count - objs.Length);
+        Fill_Window();
+        Set_Scroll(0);
+    }
+
+    // Shows up to objs.Length entries starting at first, one per pooled row. Content height is
+    // 21 units per shown entry, so 10 entries give 210 and a full pool of 25 rows gives 525.
+    void Fill_Window()
+    {
         Hide_All_List();
-        int row = 0;
-        // Content height is 21 units per entry, so 10 entries give 210. A list of more than 25
-        // entries is instead capped at 512 and shows only its last 24 entries.
-        int len = 21 * list.Count;
-        Content_Obj.GetComponent<RectTransform>().sizeDelta = new Vector2(100,len);
-        if(list.Count <= 25)
+        int shown = Mathf.Min(objs.Length, list.Count - first);
+        Content_Obj.GetComponent<RectTransform>().sizeDelta = new Vector2(100,21 * shown);
+        for (int row = 0; row < shown; row++)
         {
-            for (int i = 0; i < list.Count; i++)
-            {
-                // objs must hold at least as many rows as there are entries on this path, which is
-                // up to 25.
-                objs[i].SetActive(true);
-                objs[i].transform.GetChild(0).gameObject.GetComponent<Text>().text = list[i];
-            }
-            
+            objs[row].SetActive(true);
+            objs[row].transform.GetChild(0).gameObject.GetComponent<Text>().text = list[first + row];
         }
-        else
-        {
-            Content_Obj.GetComponent<RectTransform>().sizeDelta = new Vector2(100,512);
-
-            for (int i = (list.Count - 24); i < list.Count; i++)
-            {
-                row++;
-                objs[row].SetActive(true);
-                objs[row].transform.GetChild(0).gameObject.GetComponent<Text>().text = list[i];
-            }
-        }
-        scrollbar.value = 0;
-        
     }
 
     public void Hide_All_List()
@@ -58,6 +49,33 @@
         foreach(var obj in objs)
         {
             obj.SetActive(false);
+        }
+    }
+
+    void Set_Scroll(float value)
+    {
+        refilling = true;
+        scrollbar.value = value;
+        refilling = false;
+    }
+
+    // Moves the window by half a pool when the list is dragged to either end, so every entry can
+    // be reached no matter how long the story line grows.
+    void On_Scroll(float value)
+    {
+        if (refilling) return;
+        int step = Mathf.Max(1, objs.Length / 2);
+        if (value >= 0.99f && first > 0)
+        {
+            first = Mathf.Max(0, first - step);
+            Fill_Window();
+            Set_Scroll(0.5f);
+        }
+        else if (value <= 0.01f && first + objs.Length < list.Count)
+        {
+            first = Mathf.Min(list.Count - objs.Length, first + step);
+            Fill_Window();
+            Set_Scroll(0.5f);
         }
     }
 
@@ -71,6 +89,7 @@
             });
             
         });
+        scrollbar.onValueChanged.AddListener(On_Scroll);
         Update_This();
     }
 
